The delivery queue mapping treats the row version as an ordinary binary column that the application must supply, so two processes that load the same queue row can silently overwrite each other's state changes. Whoever registers the mapping should be able to choose that the database maintains the row version and that saving a stale row fails with Entity Framework's concurrency exception. Registrations that do not ask for this must keep today's mapping exactly.

The mapping declares RowVersion as a required binary column of length 8 and stops there. To Entity Framework that is just another value: an insert sends whatever bytes the entity holds, and an update finds its row by key alone. The column's name promises a version check, but nothing in the model performs one. That matters here because the row carries State, InvoiceState and DeliveryNoteState, which are the sort of columns that separate workers probably move forward independently.

Suppose two contexts load the same row with State 0 and a row version ending in 07D1. The first saves State 1, the second then saves State 2. Under the present lines both updates match on the key, both succeed, and the row ends at 2 with no sign that the 1 was ever there. With the database-maintained mapping, the first update also compares the version, succeeds, and the server moves the version on. The second still compares against 07D1, matches no row, and SaveChanges throws DbUpdateConcurrencyException, so the worker can reload and decide again.

Inserts differ as well. Today a new entity with a null RowVersion fails validation, because the property is required and the caller is expected to fill it. When the database owns the value, Entity Framework leaves the column out of the insert and reads the generated bytes back into the entity. Any bytes the caller put there are ignored, which is right for a value the server produces.

I do not want to switch every registration over. The new behaviour is only correct if the real column is a rowversion, and that still has to be checked against each database. On a plain binary column without a default, inserts would fail because no value is sent, and nothing would advance the version after an update. So the choice becomes a second constructor argument, and the existing schema constructor passes false. It keeps its signature, so code that calls it compiles as before and gets the same binary mapping.

For the mapping itself I use IsRowVersion rather than IsConcurrencyToken on the existing chain. A bare concurrency token would compare the old value but still leave the application to invent a new one on each save, and a worker that forgot would defeat the check. IsRowVersion covers the comparison, the store generation and the fixed length of 8 together. I leave out the explicit binary type in that branch so that the column takes the rowversion type; if Entity Framework ever creates the table from this model, the column is then created correctly too.

Tests should build a model both ways and look at the RowVersion property. With the schema alone it must stay binary, with no concurrency mode and no store generation; with the option on it must be computed and have a fixed concurrency mode. Against a real SQL Server table with a rowversion column, a further test should repeat the two-context case and expect the second save to throw while State remains 1.

@@ -2,7 +2,8 @@
  * Maps FulfillmentNetwork_DeliveryQueue onto "<schema>.tDeliveryQueue", by default in the
  * "FulfillmentNetwork" schema. Each row belongs to one FulfillmentAuftrag and is keyed by its own
  * identity value combined with that order's id. The row carries creation and update timestamps and
- * three integer state columns.
+ * three integer state columns. Its row version is mapped as a plain binary value unless the caller
+ * asks for the database to maintain it, in which case it also guards updates against stale rows.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,13 @@
 		}
 
         public FulfillmentNetwork_DeliveryQueueConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for databaseRowVersion only if bRowVersion is a rowversion column in the target
+        // database. Saving a stale row then throws a DbUpdateConcurrencyException.
+        public FulfillmentNetwork_DeliveryQueueConfiguration(string schema, bool databaseRowVersion)
         {
             this.ToTable(string.Concat(schema, ".tDeliveryQueue"));
             // The key combines a database-generated counter with the owning order's id, and the
@@ -37,9 +45,19 @@
             this.Property(x => x.State).HasColumnName("nState").IsRequired().HasColumnType("int");
             this.Property(x => x.InvoiceState).HasColumnName("nInvoiceState").IsRequired().HasColumnType("int");
             this.Property(x => x.DeliveryNoteState).HasColumnName("nDeliveryNoteState").IsRequired().HasColumnType("int");
-            // Mapped as an ordinary required 8-byte binary column; no concurrency or
-            // store-generated option is set on it here.
-            this.Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            if (databaseRowVersion)
+            {
+                // The server generates the value on every insert and update, and Entity Framework
+                // compares the loaded value when it updates or deletes the row. The column type is
+                // left to IsRowVersion.
+                this.Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().IsRowVersion();
+            }
+            else
+            {
+                // Mapped as an ordinary required 8-byte binary column; no concurrency or
+                // store-generated option is set on it here.
+                this.Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            }
 
             // Foreign keys
             this.HasRequired(a => a.FulfillmentAuftrag).WithMany(b => b.FulfillmentNetwork_DeliveryQueues).HasForeignKey(c => c.FulfillmentAuftragId);
